The five story commands can be run whether or not any stories are available. Only the AreStoriesAvailable flag follows the provider, so a control bound to a command stays enabled when there is nothing to open. The flag is also not re-announced when the list becomes active again, so a change made while it was inactive leaves bindings stale until the next one.

Make every story command report that it cannot run while stories are unavailable, and tell its bound controls when that changes. Activating the list should bring both flag and commands up to date.

The model already knows whether stories can be opened, since AreStoriesAvailable reads the provider on each access. The commands ignore that knowledge. Each is a DelegateCommand built from nothing but a show method of the view launcher, so no availability condition reaches it. A view that wants a disabled entry has to bind a second property beside the command, and any view that forgets offers a story that is not there.

The second gap is in Activate, which only subscribes to StoriesInfoChanged. While the model is deactivated nobody listens, so a change in that period raises no notification here. The getter would return the right value, but a binding does not ask again without being told. If commands are to depend on the same flag, they inherit the same staleness, so I want to close both together. NewsListViewModel activates and deactivates this model, so such inactive periods are probably an ordinary part of navigation.

The natural place for the condition is CanExecute, because bound controls already consult it. I could hand a predicate to DelegateCommand, but I only know the one-argument constructor used here, and whether it has another, or a way to raise CanExecuteChanged on request, would have to be checked. A small private ICommand inside the model avoids depending on that. It wraps the existing DelegateCommand instead of taking the launcher method itself, so the way the show methods are bound stays as it is, and whatever DelegateCommand does on execution still happens. The public properties remain typed as ICommand, so bindings need no change.

The wrapper reads AreStoriesAvailable from the provider each time CanExecute is called and keeps no copy. That matches the property, which is deliberately not cached, and means the flag and the commands cannot disagree when asked at the same moment. It then also asks the wrapped command, so a refusal from there is still respected. What it does not do is forward the wrapped command's own CanExecuteChanged. The DelegateCommand gets no condition from us, so it probably has no changes of its own to announce.

Take a provider whose flag is false. Today ShowGamingStoryCommand is a bare DelegateCommand with no condition passed in, so CanExecute presumably returns true and a bound button stays clickable. With the wrapper, the availability check is false and CanExecute returns false without reaching the inner command. When the provider turns the flag to true and raises its event, the present handler announces only AreStoriesAvailable. The new one also raises CanExecuteChanged on all five commands, and a control that asks again gets the inner command's answer.

Now take a model that is deactivated while the flag is true, after which the flag becomes false, and which is then activated. Under the present lines Activate adds the handler and says nothing, so a binding goes on showing true until another event arrives. Under the new lines Activate also queues an announcement, the bindings read false, and the commands report that they cannot run. I subscribe first and announce afterwards, so a change falling between the two steps is caught by the handler. The cost is a redundant notification when nothing has changed, which is harmless because it only causes another read.

Threading needs some care, since CanExecuteChanged reaches controls directly. The event handler already passes its work to InUiAsync, so the command notifications belong in the same callback. Activate is probably called on the UI thread, but nothing in it guarantees that, so I use InUiAsync there too. A queued announcement may run after Deactivate, but it carries no value of its own and the readers fetch the current one. The pairing rule for Activate and Deactivate is untouched, as each still adds or removes one handler.

I leave Execute as a plain pass-through. Code that calls it without asking CanExecute first still opens the story as it does now, which is the usual division of duty for ICommand. Bound buttons ask before executing, so a click that arrives before the queued notification is still judged against the current flag. The visible difference is therefore that such controls are disabled while stories are unavailable. Views that already hide the list on AreStoriesAvailable probably look no different.

A test should pin down that all five commands refuse while the flag is false and accept once it is true, and that a provider event while active raises both the property notification and CanExecuteChanged on every command. Another should change the flag between Deactivate and Activate and expect one announcement on activation without a further event. How easily the provider can be substituted, and how InUiAsync behaves without a running dispatcher, still has to be checked. The comments about notifications need small corrections too, because there is now more than one.

@@ -3,7 +3,9 @@
  * launcher, and AreStoriesAvailable mirrors the stories info provider. Between Activate and
  * Deactivate the model listens to the provider's change event and re-announces that flag, so
  * bindings re-read the provider's current value. Activate and Deactivate should be called in
- * pairs, since each call adds or removes exactly one handler.
+ * pairs, since each call adds or removes exactly one handler. The commands can run only while
+ * stories are available; Activate announces the flag and the commands once, so that a change made
+ * while the model was inactive is not missed.
  */
 using NorveVia.Ksde.UI.Ipm.Services;
 using NorveVia.Ksde.UI.Services.ViewNavigation;
@@ -11,6 +13,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace NorveVia.Ksde.UI.Ipm.ViewModel.Stories
@@ -18,6 +21,7 @@
     public sealed class StoriesListViewModel : BaseViewModel, IActivationAware
     {
         private readonly StoriesInfoProvider _storiesInfoProvider;
+        private readonly List<StoryCommand> _storyCommands = new List<StoryCommand>();
 
         public StoriesListViewModel(ViewLauncher viewLauncher, StoriesInfoProvider storiesInfoProvider)
         {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// This is read from the provider on each access rather than cached, which is why the
-        /// change handler only needs to raise a notification.
+        /// change handler only needs to raise notifications.
         /// </summary>
         public bool AreStoriesAvailable => _storiesInfoProvider.AreStoriesAvailable;
 
@@ -45,6 +49,7 @@
         public void Activate()
         {
             _storiesInfoProvider.StoriesInfoChanged += OnStoriesInfoChanged;
+            InUiAsync(() => AnnounceAvailability());
         }
 
         public void Deactivate()
@@ -54,15 +59,22 @@
 
         private void InitializeCommands(ViewLauncher viewLauncher)
         {
-            ShowSecureAccessStoryCommand = new DelegateCommand(viewLauncher.ShowSecureAccessStory);
-            ShowWebProtectionStoryCommand = new DelegateCommand(viewLauncher.ShowWebProtectionStory);
-            ShowGamingStoryCommand = new DelegateCommand(viewLauncher.ShowGamingStory);
-            ShowCinemaStoryCommand = new DelegateCommand(viewLauncher.ShowCinemaStory);
-            ShowJourneyStoryCommand = new DelegateCommand(viewLauncher.ShowJourneyStory);
+            ShowSecureAccessStoryCommand = CreateStoryCommand(new DelegateCommand(viewLauncher.ShowSecureAccessStory));
+            ShowWebProtectionStoryCommand = CreateStoryCommand(new DelegateCommand(viewLauncher.ShowWebProtectionStory));
+            ShowGamingStoryCommand = CreateStoryCommand(new DelegateCommand(viewLauncher.ShowGamingStory));
+            ShowCinemaStoryCommand = CreateStoryCommand(new DelegateCommand(viewLauncher.ShowCinemaStory));
+            ShowJourneyStoryCommand = CreateStoryCommand(new DelegateCommand(viewLauncher.ShowJourneyStory));
+        }
+
+        private ICommand CreateStoryCommand(ICommand showCommand)
+        {
+            var storyCommand = new StoryCommand(showCommand, _storiesInfoProvider);
+            _storyCommands.Add(storyCommand);
+            return storyCommand;
         }
 
         /// <summary>
-        /// The trace and the notification are handed to InUiAsync rather than run on the thread
+        /// The trace and the notifications are handed to InUiAsync rather than run on the thread
         /// that raised the event.
         /// </summary>
         private void OnStoriesInfoChanged(object _, EventArgs __)
@@ -70,8 +82,42 @@
             InUiAsync(() =>
                              {
                                  Tracer.TraceInformation("Recieved the StoriesInfoChanged event.");
-                                 RaisePropertyChanged(nameof(AreStoriesAvailable));
+                                 AnnounceAvailability();
                              });
+        }
+
+        private void AnnounceAvailability()
+        {
+            RaisePropertyChanged(nameof(AreStoriesAvailable));
+
+            foreach (StoryCommand storyCommand in _storyCommands)
+            {
+                storyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a show command so that it can run only while the provider has stories available.
+        /// </summary>
+        private sealed class StoryCommand : ICommand
+        {
+            private readonly ICommand _showCommand;
+            private readonly StoriesInfoProvider _storiesInfoProvider;
+
+            public StoryCommand(ICommand showCommand, StoriesInfoProvider storiesInfoProvider)
+            {
+                _showCommand = showCommand;
+                _storiesInfoProvider = storiesInfoProvider;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) =>
+                _storiesInfoProvider.AreStoriesAvailable && _showCommand.CanExecute(parameter);
+
+            public void Execute(object parameter) => _showCommand.Execute(parameter);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
